After a box with a daily use limit has been shown in the reward panel, its limit text stays on screen when the next award comes from an unlimited box or a VIP day gift. The text should appear only for awards it applies to, so players aren't misled.

AddLimitLabel only ever switches the label on. It looks up the row for nItemId and returns early when the row is missing or UseLimitNum is zero or less, and neither return touches m_LimitLabel. Whatever the previous award left there therefore remains. ShowGetVipItem has the same gap: it turns m_MoneyPanel off before starting InitBoxInfo, but does nothing about the limit label. The panel can probably receive several awards while it stays open, which is when the leftover shows.

I make visibility a direct result of the current item: a single condition, row found and UseLimitNum above zero, goes to SetActive, and the method returns when it is false. Hiding the label separately in each early return would also work, but it would spread one decision over several branches, and a later exit could miss it again. The VIP path has no box id to look up, so it hides the label outright, next to the money panel that it already hides. Routing it through AddLimitLabel with a made-up id would only obscure that.

Take a box with UseLimitNum 5 followed by one with UseLimitNum 0. At present the first call activates the label and the second returns at the <= 0 check, so the first box's limit is still displayed. With the change the second call computes false and deactivates it. A VIP gift after that first box also leaves the label active today, and will hide it. A box with limit 5 still activates the label and goes on to compute nValue as before.

An id without a row now hides the label too, which is right because there is no limit to state. I keep the null check on m_LimitLabel in AddLimitLabel. Tests already address this panel by its path under PopUIRoot, so a useful case would show a limited box, then an unlimited one, then a limited one, then a VIP gift, and check whether the label is active after each.

@@ -233,6 +233,12 @@
       m_AwardScrollView.gameObject.SetActive(count < 10);
       m_AwardScrollView2.gameObject.SetActive(count >= 10);
       m_MoneyPanel.SetActive(false);
+
+      // A VIP gift has no use limit, so a label left by an earlier box is hidden.
+      if (m_LimitLabel != null)
+      {
+          m_LimitLabel.gameObject.SetActive(false);
+      }
 
       AddAndProcessCoroutine(InitBoxInfo(idList, countList));
       
@@ -832,19 +838,16 @@
      void AddLimitLabel(int nItemId)
     {
         Tab_CommonItem vInfo = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
-        if (vInfo == null)
+        // Items without a positive use limit show no label. It is switched both ways, because an
+        // earlier box may have left it on.
+        bool bHasLimit = vInfo != null && vInfo.UseLimitNum > 0;
+        if (m_LimitLabel != null)
+        {
+            m_LimitLabel.gameObject.SetActive(bHasLimit);
+        }
+        if (!bHasLimit)
         {
             return;
-        }
-
-        // Items without a positive use limit show no label.
-        if (vInfo.UseLimitNum <= 0)
-        {
-            return;
-        }
-        if (m_LimitLabel != null)
-        {
-            m_LimitLabel.gameObject.SetActive(true);
         }
         int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.LimitMDId);
         int nLimitType = TimeCheckHelp.CheckRefreshTime(nValue, ERefreshType.ERT_Day);
